Only the front connector types can be read as a group today. Anyone who needs all base units, the ISP or AL types, the electronic, power electronic or motor starter terminals, the 50-pole front connectors, or the Simocode or CPU types has to write out the constants by hand or guess with a prefix or suffix search, which silently misses members.

Each of these families should be available as a complete group in declaration order, maintained beside its constants. Existing names, values and the current group of seven front connectors must stay exactly as they are, and the documentation should say how groups and single types relate.

The struct is a central place for string keys that select matching accessories. Nearly all of it is constants, and a constant answers only one question: what is the key for this one type. The second question, which keys belong together, has an answer in code for a single family. Et200MpS71500FrontConnectors yields seven front connector types, and its comment says openly that the 50-pole combinations and the 8-channel analog type are left out. For the other families the knowledge exists only in the naming and in the order of the declarations.

That matters because a configurator usually needs a set. I know of one consumer that works this way: S71500Et200Mp fills its PreSetAccessoryTypes by calling ToList on Et200MpS71500FrontConnectors. A configurator for base units or motor starters that wants the same thing has to spell out its own list of constants. Such copies probably drift apart as soon as a type is added, because nothing next to the new constant reminds anyone that the lists exist.

The tempting shortcut is to search by text, and the values themselves show why that fails. The 8-channel key is "ET200_MP_S7_1500_FrontConnector_TopConnect_Analog_40_50Pol_8Channel". Someone who collects the 50-pole types with EndsWith("_50Pol") gets false for it and loses it without any error. The comment on S7400SmFrontConnectorTopConnect warns about prefixes in the same spirit, since that value starts differently from its neighbours.

The motor starters have the same trap at the other end of the string. The power type has the value "ET200S_Terminal_PowerMotorstarterF3_F4". StartsWith("ET200S_Terminal_Motorstarter") is false for it, while the shorter prefix "ET200S_Terminal_Power" accepts it and also accepts "ET200S_Terminal_PowerElectronicSiplus", which is a different kind of terminal. No single prefix draws the line where the families draw it, so membership has to be stated explicitly.

So I give each family its own sequence, in the form the struct already uses: a static property of type IEnumerable<string> with one yield return per constant. There are nine of them. They cover the base units with eleven types, the AL groups with three, the ISP terminal modules with five, the electronic terminals with thirteen, the power electronic terminals with three, the motor starters with seven, the 50-pole front connectors with seven, and the Simocode and CPU types with two each.

Reflection over the constants would avoid writing the members down, but it would need a rule to sort them into families, and that rule would be the same name matching I want to get rid of. It would also turn a harmless rename into a change of behaviour. With explicit yields the compiler checks every member, and a reader can see the whole family in one place.

A public static array per family would be shorter, but any caller could overwrite its elements for everybody else. A single lookup that takes a family argument would need a further type to name the families and a decision about unknown values. The existing property has neither problem, and a caller who knows it already knows how to use the new ones. An iterator also hands out a fresh sequence for each enumeration, so no state is shared between consumers.

The one thing I must not do is widen Et200MpS71500FrontConnectors. Adding the 50-pole keys there looks like the smallest step, yet PreSetAccessoryTypes would then hold fourteen entries where it holds seven now, and the selection built on it would change. The 50-pole combinations therefore get a separate property, Et200MpS71500FrontConnectors50Pol. The comment on the old property stays true, and I extend it with a reference so that a reader who notices the gap learns where the rest is.

With the 8-channel key as input, the outcome is easy to follow. Asking Et200MpS71500FrontConnectors whether it contains that string gives false today and still gives false afterwards. Asking the new 50-pole sequence gives true, and the key comes out as its seventh and last element, after the plain 40-pole analog combination. A caller who wants both sets can concatenate them and gets fourteen different keys.

The second input is "ET200S_Terminal_PowerMotorstarterF3_F4". Today a caller has to remember Et200STerminalPowerMotorstarterF3F4 separately, since its name does not line up with the direct and reverse starters. In Et200STerminalMotorstarters it is the seventh element, after the three direct and the three reverse types. It does not appear in Et200STerminalPowerElectronics, which holds only the plain, the Profisafe and the Siplus type. I name the power type in the comment, because its place there is a decision and not something obvious from the name.

Order deserves a rule, because a consumer that turns the sequence into a list probably passes the order on to whatever it displays or searches. I follow the order of declaration everywhere. For the base units this means that the 30mm type and the thermo type come last, after the motor starter units, although one might group them by width or by signal. A stated mechanical rule is easier to keep than a judgement about what looks tidy, and it tells the next maintainer where a new type goes.

Not every constant belongs to a family. The plug set key and the EM 17 terminal module key are both for the Pro series but name different kinds of part, and I see no use in a group made of them. I leave such constants alone and say in the remarks on the struct that a constant without a sequence is used directly. The same remarks state that keys are compared as whole strings and advise against prefix and suffix searches, so the reasoning does not have to be rediscovered.

Compatibility is simple here. No constant changes its name or value, so code that has compiled a key into itself keeps matching the accessory data. The new properties are evaluated at run time, which gives them a small advantage over hand-written lists: a type added to a family later reaches every consumer of the sequence without its source being touched. The namespace import for IEnumerable<string> is already in use by the existing property, so nothing else is needed.

A test should pin the exact contents and order of each sequence, since a forgotten or swapped member is the only realistic mistake. It should also check that Et200MpS71500FrontConnectors still yields its seven keys and shares none with the 50-pole sequence, and that the nine new sequences together hold fifty-three distinct strings. Enumerating one of them twice and comparing the results would cover the promise that each enumeration starts anew.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Provides a central place for AccessoryGroupTypes. Use them to access matching Accessories in Configurators
 	/// </summary>
+	/// <remarks>
+	/// The values are keys and are compared as whole strings. Types that belong together are also
+	/// offered as a sequence beside their constants. Each sequence lists its types in the order of
+	/// declaration and starts anew on each enumeration. Use the sequences instead of a search by
+	/// prefix or suffix, because the values of one family do not always share one. A constant that
+	/// is part of no sequence is used directly.
+	/// </remarks>
 	public struct AccessoryGroupTypes
 	{
 		/// <summary>
@@ -58,6 +65,20 @@
 		public const string Et200AlAccessoryGroupIoLinkMaster = "ET200AL_AccessoryGroup_IoLinkMaster";
 
 		/// <summary>
+		/// Yields the group types for analog modules, digital modules and the IO link master
+		/// in the order of declaration.
+		/// </summary>
+		public static IEnumerable<string> Et200AlAccessoryGroups
+		{
+			get
+			{
+				yield return Et200AlAccessoryGroupAnalog;
+				yield return Et200AlAccessoryGroupDigital;
+				yield return Et200AlAccessoryGroupIoLinkMaster;
+			}
+		}
+
+		/// <summary>
 		/// Terminal module electronic type for ET200ISP value EM
 		/// </summary>
 		public const string Et200IspTerminalModulEm = "ET200_ISP_TerminalModul_EM";
@@ -83,6 +104,22 @@
 		public const string Et200IspTerminalModulRo = "ET200_ISP_TerminalModul_RO";
 
 		/// <summary>
+		/// Yields the five terminal module types EM, IM, PS230V, PS24V and RO
+		/// in the order of declaration.
+		/// </summary>
+		public static IEnumerable<string> Et200IspTerminalModuls
+		{
+			get
+			{
+				yield return Et200IspTerminalModulEm;
+				yield return Et200IspTerminalModulIm;
+				yield return Et200IspTerminalModulPs230V;
+				yield return Et200IspTerminalModulPs24V;
+				yield return Et200IspTerminalModulRo;
+			}
+		}
+
+		/// <summary>
 		/// Group type for ET200 motor starter base units
 		/// </summary>
 		public const string Et200AccessoryGroupBaseUnitMotorstarter = "ET200_AccessoryGroup_BaseUnit_Motorstarter";
@@ -104,6 +141,29 @@
 		public const string Et200AccessoryGroupBaseUnitAnalogThermo = "ET200_AccessoryGroup_BaseUnit_Analog_Thermo";
 
 		/// <summary>
+		/// Yields all base unit types in the order of declaration, including those for
+		/// motor starters. The terminal types for motor starters are not part of it; they are in
+		/// <see cref="Et200STerminalMotorstarters"/>.
+		/// </summary>
+		public static IEnumerable<string> Et200AccessoryGroupBaseUnits
+		{
+			get
+			{
+				yield return Et200AccessoryGroupBaseUnitD0;
+				yield return Et200AccessoryGroupBaseUnitC0C1;
+				yield return Et200AccessoryGroupBaseUnitAnalog;
+				yield return Et200AccessoryGroupBaseUnit15Mm;
+				yield return Et200AccessoryGroupBaseUnit20Mm;
+				yield return Et200AccessoryGroupBaseUnitDigital;
+				yield return Et200AccessoryGroupBaseUnitDigitalRelay;
+				yield return Et200AccessoryGroupBaseUnitMotorstarter;
+				yield return Et200AccessoryGroupBaseUnitFailSafeMotorstarter;
+				yield return Et200AccessoryGroupBaseUnit30Mm;
+				yield return Et200AccessoryGroupBaseUnitAnalogThermo;
+			}
+		}
+
+		/// <summary>
 		/// Group type for Et200Pro PlugSets.
 		/// </summary>
 		public const string Et200ProPlugSet = "ET200_PRO_PlugSet";
@@ -174,6 +234,30 @@
 		public const string Et200STerminalElectronicUniversalAdditionalSiplusBlock = "ET200S_Terminal_Electronic_UniversalAdditional_Siplus_Block";
 
 		/// <summary>
+		/// Yields all electronic terminal types in the order of declaration. The power electronic
+		/// types are not part of it; they are in <see cref="Et200STerminalPowerElectronics"/>.
+		/// </summary>
+		public static IEnumerable<string> Et200STerminalElectronics
+		{
+			get
+			{
+				yield return Et200STerminalElectronic;
+				yield return Et200STerminalElectronic30Mm;
+				yield return Et200STerminalElectronic30MmBlock;
+				yield return Et200STerminalElectronic30MmSiplusBlock;
+				yield return Et200STerminalElectronicAdditional;
+				yield return Et200STerminalElectronicAiTcBlock;
+				yield return Et200STerminalElectronicBlock;
+				yield return Et200STerminalElectronicSiplusBlock;
+				yield return Et200STerminalElectronicUniversal;
+				yield return Et200STerminalElectronicUniversalAdditional;
+				yield return Et200STerminalElectronicUniversalAdditionalBlock;
+				yield return Et200STerminalElectronicUniversalAdditionalSiplus;
+				yield return Et200STerminalElectronicUniversalAdditionalSiplusBlock;
+			}
+		}
+
+		/// <summary>
 		/// Sub type for Et200S (SIPLUS) power electronic.
 		/// </summary>
 		public const string Et200STerminalPowerElectronic = "ET200S_Terminal_PowerElectronic";
@@ -189,6 +273,20 @@
 		public const string Et200STerminalPowerElectronicSiplus = "ET200S_Terminal_PowerElectronicSiplus";
 
 		/// <summary>
+		/// Yields the three power electronic terminal types in the order of declaration. The power
+		/// type for motor starters is not part of it.
+		/// </summary>
+		public static IEnumerable<string> Et200STerminalPowerElectronics
+		{
+			get
+			{
+				yield return Et200STerminalPowerElectronic;
+				yield return Et200STerminalPowerElectronicProfisafe;
+				yield return Et200STerminalPowerElectronicSiplus;
+			}
+		}
+
+		/// <summary>
 		/// Sub type for Et200S motor starter direct start Failsave
 		/// </summary>
 		public const string Et200STerminalMotorstarterDirectFailsafe = "ET200S_Terminal_MotorstarterDirectFailsafe";
@@ -224,13 +322,32 @@
 		public const string Et200STerminalPowerMotorstarterF3F4 = "ET200S_Terminal_PowerMotorstarterF3_F4";
 
 		/// <summary>
+		/// Yields the motor starter terminal types in the order of declaration: direct start,
+		/// reverse start and, as the last one, the power type for F3 and F4.
+		/// </summary>
+		public static IEnumerable<string> Et200STerminalMotorstarters
+		{
+			get
+			{
+				yield return Et200STerminalMotorstarterDirectFailsafe;
+				yield return Et200STerminalMotorstarterDirectHighFeature;
+				yield return Et200STerminalMotorstarterDirectStandard;
+				yield return Et200STerminalMotorstarterReverseFailsafe;
+				yield return Et200STerminalMotorstarterReverseHighFeature;
+				yield return Et200STerminalMotorstarterReverseStandard;
+				yield return Et200STerminalPowerMotorstarterF3F4;
+			}
+		}
+
+		/// <summary>
 		/// Group Type for ET200 S71500 FrontConnector
 		/// </summary>
 		public const string Et200MpS71500FrontConnector = "ET200_MP_S7_1500_FrontConnector";
 
 		/// <summary>
 		/// Yields seven types in a fixed order, starting a new sequence on each enumeration. The
-		/// 50-pole combinations and the 8-channel analog type are not part of it.
+		/// 50-pole combinations and the 8-channel analog type are not part of it; they are in
+		/// <see cref="Et200MpS71500FrontConnectors50Pol"/>.
 		/// </summary>
 		public static IEnumerable<string> Et200MpS71500FrontConnectors
 		{
@@ -338,6 +455,25 @@
 		public const string Et200MpS71500FrontConnectorTopConnectAnalog4050Pol8Channel = "ET200_MP_S7_1500_FrontConnector_TopConnect_Analog_40_50Pol_8Channel";
 
 		/// <summary>
+		/// Yields the 50-pole combinations in the order of declaration, with the 8-channel analog
+		/// type as the last one. It shares no type with <see cref="Et200MpS71500FrontConnectors"/>,
+		/// which also holds the adapter without LED.
+		/// </summary>
+		public static IEnumerable<string> Et200MpS71500FrontConnectors50Pol
+		{
+			get
+			{
+				yield return Et200MpS71500FrontConnectorTopConnectInput2050Pol;
+				yield return Et200MpS71500FrontConnectorTopConnectInput4050Pol;
+				yield return Et200MpS71500FrontConnectorTopConnectOutput2050Pol;
+				yield return Et200MpS71500FrontConnectorTopConnectOutput4050Pol;
+				yield return Et200MpS71500FrontConnectorTopConnectAnalog2050Pol;
+				yield return Et200MpS71500FrontConnectorTopConnectAnalog4050Pol;
+				yield return Et200MpS71500FrontConnectorTopConnectAnalog4050Pol8Channel;
+			}
+		}
+
+		/// <summary>
 		/// This value starts with "S7_400" rather than "ET200" like the neighbouring front
 		/// connectors, so a search by prefix would not find it with them.
 		/// </summary>
@@ -354,6 +490,19 @@
 		public const string SimocodeCurrentVoltageMeasuring = "SIMOCODE_PRO_V_StromSpannungserfassungsmodul";
 
 		/// <summary>
+		/// Yields the types for cable selection and for current voltage measuring
+		/// in the order of declaration.
+		/// </summary>
+		public static IEnumerable<string> SimocodeModules
+		{
+			get
+			{
+				yield return SimocodeCableSelection;
+				yield return SimocodeCurrentVoltageMeasuring;
+			}
+		}
+
+		/// <summary>
 		/// Type for S71200 memory card or signal board Siplus.
 		/// </summary>
 		public const string S71200AccessoryGroupMemoryCardSignalBoardSiplus = "S71200_AccessoryGroup_MemoryCard_SignalBoard_SIPLUS";
@@ -371,6 +520,19 @@
 		/// contains check would match both.
 		/// </summary>
 		public const string Et200SpAccessoryGroupCpuLwl = "ET200_SP_AccessoryGroup_CPU_LWL";
+
+		/// <summary>
+		/// Yields both CPU group types in the order of declaration. Use the single constants
+		/// where the two have to be told apart.
+		/// </summary>
+		public static IEnumerable<string> Et200SpAccessoryGroupCpus
+		{
+			get
+			{
+				yield return Et200SpAccessoryGroupCpu;
+				yield return Et200SpAccessoryGroupCpuLwl;
+			}
+		}
 
 		/// <summary>
 		/// Group type for ET200Pro Terminalmodule EM 17.
